The event-to-command behavior always hands the raw event args to the command. A page model bound this way has to know about the view's event-args types and unpack them itself. For example, an ItemTapped command receives the whole tapped-event object when it only wants the item. There is also no way to pass a fixed or bound value instead. The behavior should let XAML or code either supply an explicit command parameter or convert the event args before they reach the command. Existing uses must keep getting the event args unchanged.

Today OnEvent takes the sender and the event args as objects. When Command is non-null, it asks Command.CanExecute(eventArgs) and then calls Command.Execute(eventArgs). The event args object is the only thing the command can ever receive. The behavior's own comment says so, and so does the class summary ("with the event args as the parameter"). For an ItemTapped hookup, the page model's ItemTappedCommand gets an ItemTappedEventArgs. It has to cast it and read the item out. That couples the view model to a Xamarin.Forms event-args type, which is the kind of coupling this behavior exists to remove.

Two needs come out of this. Sometimes the page wants a specific value that has nothing to do with the event, such as a constant or something bound from the page model. Sometimes it wants a value derived from the event args. The Xamarin.Forms way of deriving one value from another in markup is IValueConverter. So I am adding two bindable properties next to EventName and Command: CommandParameter (object) and EventArgsConverter (IValueConverter). Each gets a CLR wrapper in the same GetValue/SetValue style as the existing ones.

The order of precedence matters. If CommandParameter is non-null, it is the parameter, and the event args are ignored. Otherwise, if EventArgsConverter is set, the parameter is EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture). Otherwise it is the event args as before. CanExecute and Execute must receive the same resolved value, so I compute it once into a local before both calls. I also move the Command null check to an early return so that the converter never runs when there is no command to feed.

I considered using BindableObject.IsSet to tell "explicitly set to null" apart from "not set". I'm keeping to a plain null check instead. It needs nothing beyond what the file already calls. It also matches how most command-parameter properties in the framework behave: a null CommandParameter means "not supplied". The cost is that a page cannot force a null parameter over the event args. That case seems unlikely, and a converter returning null covers it anyway.

I also weighed making EventName re-hookable, or adding a separate converter-parameter property. Neither is needed for this gap. The converter parameter is passed as null, and the target type is typeof(object), because the command's parameter type is not known to the behavior. A converter that needs more context can carry its own properties. Converters are called with CurrentUICulture, which is what the binding engine probably uses too. If the converter throws, the exception propagates out of the event handler. That is the same as any exception from Execute today.

CommandParameter can be bound as well as set. Bindings on the behavior resolve against its BindingContext. OnAttachedTo copies that from the view and keeps it in step through BindingContextChanged, so a CommandParameter binding to a page-model property works the same way the Command binding already does. The new using System.Globalization is needed for CultureInfo. The summary and the comment inside OnEvent both become false and must be rewritten to describe the new precedence.

Two examples. First, the ItemTapped use as it exists now, with only EventName and Command set. Both new properties are null, so the parameter is the ItemTappedEventArgs, exactly as today. Second, add a converter that returns the args' Item. The command then receives the tapped item itself, and CanExecute is asked about that item rather than the args. If CommandParameter is also set, for example to the string "open", the command receives "open" and the converter is not called at all.

A test should pin down four things. With neither property set, Execute receives the very event args instance. With a converter, Execute and CanExecute both receive the converted value, and the converter sees the args as its value. With CommandParameter set, that value wins even when a converter is present, and the converter is not invoked. With Command null, nothing is converted or executed. It is also worth checking that when CanExecute returns false for the resolved parameter, Execute is not called.

@@ -4,6 +4,7 @@
  * that delegate with the EventInfo so OnDetachingFrom can remove the very same handler. EventName
  * is only read when attaching, so changing it later has no effect.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,13 +12,16 @@
 namespace RaldeVik.Shared.Service
 {
     /// <summary>
-    /// Runs Command when the named event of the view fires, with the event args as the parameter.
+    /// Runs Command when the named event of the view fires. The parameter is CommandParameter when
+    /// it is set; otherwise it is the event args, passed through EventArgsConverter when one is set.
     /// The behavior takes the view's binding context, so Command binds to the page model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create("EventArgsConverter", typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         public string EventName
         {
@@ -29,6 +33,18 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         private View _view;
@@ -74,11 +90,23 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // The event args object itself is the command parameter, checked with CanExecute
-            // before Execute.
-            if (Command != null && Command.CanExecute(eventArgs))
+            if (Command == null)
             {
-                Command.Execute(eventArgs);
+                return;
+            }
+            // A non-null CommandParameter is passed as it is; otherwise the event args are passed,
+            // converted by EventArgsConverter first when one is set. The same value is checked with
+            // CanExecute before Execute.
+            object parameter = CommandParameter;
+            if (parameter == null)
+            {
+                parameter = EventArgsConverter != null
+                    ? EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture)
+                    : eventArgs;
+            }
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
             }
         }
     }
